The release-rule tests mostly check each rule at a single input. The port check is tried only at 0 and 65536, never at the accepted edges 1 and 65535. Path lookup is tried with two spellings. The planner is tried with one local patch version and one replay value. Pack validation, fingerprint checks, patch inspection and extraction are each tried in one shape.

An off-by-one in any bound, or a spelling that one rule misses, would still pass. The suite should walk each rule across its boundaries and equivalent inputs so the rules are pinned down. Existing checks stay as they are.

Each class here is built from facts that string several asserts together, and each assert uses one chosen value. That keeps the file short, but it leaves most boundaries unguarded. The ServerEndpoint test shows it most plainly. It checks that port 0 and port 65536 give "port N is out of range", and that port 7029 gives null. Nothing checks that 1 and 65535 are accepted, or that a negative port is refused. A comparison written as `< 1` against one written as `<= 1` would pass the present test either way. I want those edges written down as theory rows, so each failing input shows up as its own named case.

I am going to keep every existing fact untouched and add data-driven cases next to it. The alternative the file suggests is to grow each fact with more asserts. That has the drawback the current tests already have: the first failing assert hides the rest. Theories with InlineData report every row separately, and xunit is already in use. Where a parameter's type is unknown to me, I write literals inside a fact instead of a theory. The record fields Alloc and Offset of PackEntry are examples, since they might be unsigned and an int parameter would not convert. For those I use literals so the code compiles whatever the field types are.

For signing, the current test flips one bit of `changed[^2]` and expects CryptographicException from LoadVerified. That byte sits near the end of the canonical JSON. If it were parsed before verification, a broken document would throw a different exception, so verification probably runs first. I add a theory over positions 0, 1, -1 and -2, where negative means from the end. It asserts both that Verify returns false and that LoadVerified throws. It also asserts Verify returns true on the untouched bytes, so a false result cannot come from a signing mistake in the test itself.

For the manifest, FromBytesRefusesANewerSchemaAndNull uses the literal schema 2. I add a theory that builds the JSON from `UpdateManifest.CurrentSchema + above` for 1, 2 and 100, and checks that the current schema itself still loads. For File lookup, the fact tries `\DATA\Pack01.hf` and `data/pack01.HF`. I add spellings with a leading forward slash and with backslash plus upper case. I also add paths that must not match: a bare file name, a `.bak` suffix and a deeper folder. That shows the normalising is about separators and case, not a loose suffix match. LatestPatch gets rows of version lists, such as "4,7,5" to 7 and "9,2" to 9, so "highest, not last" is checked from both directions.

The planner fact uses local patch 5 against manifest patches 7, 4, 6, 5 and expects [6, 7]. I turn that into a table over local versions. Local 0 gives [4, 5, 6, 7]. Local 4 gives [5, 6, 7], because 4 itself is not kept, just as 5 was not. Local 6 gives [7]. Locals 7 and 9 give an empty list. For replay, the fact shows accepted 10 against sequence 10 is fine and 11 throws. I add 0 and 9 to the accepted side and 12 and 1000 to the refused side.

The fact only covers the case where the launcher is already current, where LauncherUpdate is false and Launcher is null. I add the other direction, local launcher 15 against 16. There LauncherUpdate should be true and Launcher should be the manifest's own object, mirroring how `plan.Exe` is the manifest's `m.Exe`.

For the pack index, Parse is shown to refuse a 7-byte prefix and a prefix one byte short of the end. Every prefix shorter than the full index either cannot hold the header or leaves a row short of the count it declares. So I loop over every length from 0 to `hf.Length - 1` and expect InvalidDataException each time. The loop variable is copied into a local before the lambda, so each span is built from its own length.

Validate gets a new fact with literals. Offsets 1 and 10 both push the 10-byte blob past a 10-byte .pf; 1 is the smallest overshoot. Allocs 1 and 9 are both below size 10. The trailing-bytes message is checked for .pf sizes 11 and 100 as well as the existing 12. Two back-to-back blobs of 10 and 20 bytes, ending exactly at 30, must pass with the first two required names.

The required-names check currently proves only that RequiredPack03Bins[1] is reported when the first two are required. I check that with the whole list required and only the first present, every later name is reported once. The problem count must equal the list length minus one.

For Djb2, the comment states one step from 5381, so hashing the empty string must give 5381 itself. A leading separator should hash the same as none. Two different file names should not collide. Find is documented as matching by hash, so it should also accept `DATA\A.BIN` for the row hashed from `Data/a.bin`. I keep clear of paths where a dot sits next to a separator, because the existing comment about those is not something I want to build on.

The fingerprint fact deletes only the .pf and expects the single "pack files are missing" message. A missing .hf is the other half of that rule and is not exercised. A theory over both file names builds a small two-blob pack, checks it is clean, deletes one file and expects that single message. A second theory pins the stored path for three spellings, with slash, backslash and a leading slash, all to "Data/Pack01.hf". Each theory row gets a fresh class instance and therefore its own temp folder, so deleting a file in one row cannot affect the next.

The patch inspection fact uses one example per refusal. I add a theory that pairs a forbidden path with the start of its problem text. Paths outside Data/ are a plain text file and a top-level exe. Pack01 is covered as both .hf and .pf. Scripts and executables are a .bat under Data/ and an .exe under Data/Bin, and the traversal path is also a row. Each row also asserts Ok is false. A separate fact checks that Contents names only the kinds present: a single plain file gives ["Files"] and a Pack03 pair gives ["Pack03"]. It also checks that a lone Pack03.pf is refused just like a lone .hf, and that an empty entry list or directories only both give "the zip is empty".

For extraction, the existing check climbs out with "../gameOld/x.bin". I add deeper climbs that first step into Data/ or Data/Bin. I also add the case that the fact leaves out: without skipPack03, all three entries are written and Pack03.pf holds its entry's content.

Finally, ServerEndpoint gets accepted rows for ports 1 and 65535 and for a dotted IPv4 host. It gets refused ports -1, 0, 65536 and 70000, each expected as "port N is out of range". The empty host message is checked for the empty string and a tab as well as a space. The not-a-host text is checked for a URL, a host with a port attached and a name with a space.

@@ -53,6 +53,25 @@
         // KeyIdOf gives the same id when the PEM uses CRLF line endings.
         Assert.Equal(Key.KeyId, ManifestSigning.KeyIdOf(Key.PublicKeyPem.Replace("\n", "\r\n")));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    public void AnyFlippedByteFailsVerification(int position)
+    {
+        var bytes = ManifestSigning.CanonicalBytes(new UpdateManifest { Sequence = 12, KeyId = Key.KeyId, Publisher = "release" });
+        var sig = ManifestSigning.Sign(bytes, Key.PrivateKeyPem);
+        Assert.True(ManifestSigning.Verify(bytes, sig, Key.PublicKeyPem));
+
+        // Negative positions count from the end; the first, second, last and second-to-last bytes
+        // are all covered by the signature.
+        var changed = (byte[])bytes.Clone();
+        changed[position < 0 ? changed.Length + position : position] ^= 1;
+        Assert.False(ManifestSigning.Verify(changed, sig, Key.PublicKeyPem));
+        Assert.Throws<CryptographicException>(() => ManifestSigning.LoadVerified(changed, sig, Key.PublicKeyPem));
+    }
 }
 
 public sealed class UpdateManifestTests
@@ -66,6 +85,18 @@
         // Comments and a trailing comma are accepted, and a document without a schema field is
         // read as the current schema.
         Assert.Equal(UpdateManifest.CurrentSchema, UpdateManifest.FromJson("{/* old */ \"Sequence\": 3,}").Schema);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(100)]
+    public void FromJsonRefusesEverySchemaAboveTheCurrentOne(int above)
+    {
+        var json = $"{{\"schema\": {UpdateManifest.CurrentSchema + above}}}";
+        Assert.Throws<InvalidDataException>(() => UpdateManifest.FromJson(json));
+        // The current schema itself still loads.
+        Assert.Equal(UpdateManifest.CurrentSchema, UpdateManifest.FromJson($"{{\"schema\": {UpdateManifest.CurrentSchema}}}").Schema);
     }
 
     [Fact]
@@ -81,6 +112,38 @@
         // LatestPatch takes the highest Version, not the last listed: 4, 7, 5 gives 7.
         Assert.Equal(7, m.LatestPatch!.Version);
     }
+
+    [Theory]
+    [InlineData("DATA/Pack01.hf")]
+    [InlineData(@"\DATA\Pack01.hf")]
+    [InlineData("/data/pack01.hf")]
+    [InlineData(@"Data\PACK01.HF")]
+    public void FileMatchesEverySpellingOfThePath(string path)
+    {
+        var m = new UpdateManifest { Files = [new FileEntry { Path = "DATA/Pack01.hf", Size = 1 }] };
+        Assert.Same(m.Files[0], m.File(path));
+    }
+
+    [Theory]
+    [InlineData("Pack01.hf")]
+    [InlineData("DATA/Pack01.hf.bak")]
+    [InlineData("DATA/Bin/Pack01.hf")]
+    public void FileDoesNotMatchAnotherPath(string path)
+    {
+        var m = new UpdateManifest { Files = [new FileEntry { Path = "DATA/Pack01.hf", Size = 1 }] };
+        Assert.Null(m.File(path));
+    }
+
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("4,7,5", 7)]
+    [InlineData("1,2,3", 3)]
+    [InlineData("9,2", 9)]
+    public void LatestPatchIsTheHighestVersionWhereverItIsListed(string versions, int latest)
+    {
+        var m = new UpdateManifest { Patches = [.. versions.Split(',').Select(v => new PatchEntry { Version = int.Parse(v) })] };
+        Assert.Equal(latest, m.LatestPatch!.Version);
+    }
 }
 
 public sealed class UpdatePlannerTests
@@ -109,6 +172,50 @@
         Assert.Throws<InvalidDataException>(() => UpdatePlanner.Plan(m, new LocalState(0, 0, 0, 11)));
     }
 
+    [Theory]
+    [InlineData(0, new[] { 4, 5, 6, 7 })]
+    [InlineData(4, new[] { 5, 6, 7 })]
+    [InlineData(6, new[] { 7 })]
+    [InlineData(7, new int[0])]
+    [InlineData(9, new int[0])]
+    public void PlanKeepsOnlyPatchesAboveTheLocalOne(int local, int[] expected)
+    {
+        var m = new UpdateManifest { Sequence = 10, Patches = [Patch(7), Patch(4), Patch(6), Patch(5)] };
+        var plan = UpdatePlanner.Plan(m, new LocalState(local, 0, 0, 0));
+        Assert.Equal(expected, plan.Patches.Select(p => p.Version));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void PlanAcceptsASequenceUpToTheManifests(int accepted)
+    {
+        var m = new UpdateManifest { Sequence = 10 };
+        Assert.Empty(UpdatePlanner.Plan(m, new LocalState(0, 0, 0, accepted)).Patches);
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(1000)]
+    public void PlanRefusesEveryAcceptedSequenceAboveTheManifests(int accepted)
+    {
+        var m = new UpdateManifest { Sequence = 10 };
+        Assert.Throws<InvalidDataException>(() => UpdatePlanner.Plan(m, new LocalState(0, 0, 0, accepted)));
+    }
+
+    [Fact]
+    public void AnOlderLocalLauncherIsPlanned()
+    {
+        var m = new UpdateManifest { Sequence = 1 };
+        m.Launcher.Version = 16;
+        var plan = UpdatePlanner.Plan(m, new LocalState(0, 0, 15, 0));
+        Assert.True(plan.LauncherUpdate);
+        Assert.Same(m.Launcher, plan.Launcher);
+        Assert.False(plan.Nothing);
+    }
+
     [Fact]
     public void Pack03IsTakenFromTheNewestPatchThatCarriesIt()
     {
@@ -142,6 +249,13 @@
         version[0] = 0x11;
         Assert.Throws<InvalidDataException>(() => PackIndex.Parse(version));
         Assert.Throws<InvalidDataException>(() => PackIndex.Parse(hf.AsSpan(0, hf.Length - 1)));
+
+        // Every shorter prefix of the index is refused, not only the two cut points above.
+        for (var n = 0; n < hf.Length; n++)
+        {
+            var length = n;
+            Assert.Throws<InvalidDataException>(() => PackIndex.Parse(hf.AsSpan(0, length)));
+        }
     }
 
     [Fact]
@@ -159,6 +273,29 @@
         // The .pf must end exactly where the last blob ends: 10 versus 12 here.
         Assert.Equal(["the last blob ends at 10 but the .pf has 12 bytes (the client reads the last blob to EOF)"], PackIndex.Validate([good], 12));
         Assert.Equal(["required file missing from the pack: " + PackIndex.RequiredPack03Bins[1]], PackIndex.Validate([good], 10, PackIndex.RequiredPack03Bins[..2]));
+    }
+
+    [Fact]
+    public void ValidateHoldsEachBoundAtItsEdges()
+    {
+        var good = new PackEntry(0, 0, 10, 10, PackIndex.Djb2(PackIndex.RequiredPack03Bins[0]), 0);
+        // Overshooting the 10-byte .pf by a single byte is refused as much as starting at its end.
+        Assert.Contains(PackIndex.Validate([good with { Offset = 1 }], 10), p => p.Contains("lies outside the .pf"));
+        Assert.Contains(PackIndex.Validate([good with { Offset = 10 }], 10), p => p.Contains("lies outside the .pf"));
+        Assert.Contains(PackIndex.Validate([good with { Alloc = 9 }], 10), p => p.Contains("alloc 9 < size 10"));
+        Assert.Contains(PackIndex.Validate([good with { Alloc = 1 }], 10), p => p.Contains("alloc 1 < size 10"));
+        Assert.Equal(["the last blob ends at 10 but the .pf has 11 bytes (the client reads the last blob to EOF)"], PackIndex.Validate([good], 11));
+        Assert.Equal(["the last blob ends at 10 but the .pf has 100 bytes (the client reads the last blob to EOF)"], PackIndex.Validate([good], 100));
+
+        // Two blobs back to back, the second ending exactly at the .pf's end, pass.
+        var second = new PackEntry(1, 0, 20, 20, PackIndex.Djb2(PackIndex.RequiredPack03Bins[1]), 10);
+        Assert.Empty(PackIndex.Validate([good, second], 30, PackIndex.RequiredPack03Bins[..2]));
+
+        // With only the first required name present, every later one is reported once.
+        var missing = PackIndex.Validate([good], 10, PackIndex.RequiredPack03Bins);
+        foreach (var name in PackIndex.RequiredPack03Bins[1..])
+            Assert.Contains("required file missing from the pack: " + name, missing);
+        Assert.Equal(PackIndex.RequiredPack03Bins.Length - 1, missing.Count());
     }
 
     [Fact]
@@ -174,6 +311,14 @@
         // Find matches by hash and returns the first of the two rows sharing it.
         Assert.Equal(1, PackIndex.Find(rows, "Data/a.bin")!.Value.Index);
         Assert.Null(PackIndex.Find(rows, "Data/b.bin"));
+
+        // With no characters hashed the seed comes back unchanged.
+        Assert.Equal(5381u, PackIndex.Djb2(""));
+        // A leading separator is skipped like any other, and two names don't collide.
+        Assert.Equal(PackIndex.Djb2("Data/a.bin"), PackIndex.Djb2(@"\Data\a.bin"));
+        Assert.NotEqual(PackIndex.Djb2("Data/a.bin"), PackIndex.Djb2("Data/b.bin"));
+        // Find ignores case and separators the same way the hash does.
+        Assert.Equal(1, PackIndex.Find(rows, @"DATA\A.BIN")!.Value.Index);
     }
 }
 
@@ -210,6 +355,32 @@
         // With the .pf gone, that single message replaces every other check.
         Assert.Equal(["pack files are missing"], fp.Check(hfPath, pfPath));
     }
+
+    [Theory]
+    [InlineData("Pack01.hf")]
+    [InlineData("Pack01.pf")]
+    public void CheckReportsEitherMissingPackFile(string missing)
+    {
+        var (hf, pf) = TestData.Pack(("Data/a.bin", TestData.Random(64, 1)), ("Data/b.bin", TestData.Random(80, 2)));
+        var hfPath = _tmp.Write("Pack01.hf", hf);
+        var pfPath = _tmp.Write("Pack01.pf", pf);
+        var fp = PackFingerprint.Compute(hfPath, pfPath, "Data/Pack01.hf");
+        Assert.Empty(fp.Check(hfPath, pfPath));
+
+        File.Delete(_tmp[missing]);
+        Assert.Equal(["pack files are missing"], fp.Check(hfPath, pfPath));
+    }
+
+    [Theory]
+    [InlineData("Data/Pack01.hf")]
+    [InlineData(@"Data\Pack01.hf")]
+    [InlineData("/Data/Pack01.hf")]
+    public void ComputeStoresOneSpellingOfThePath(string path)
+    {
+        var (hf, pf) = TestData.Pack(("Data/a.bin", TestData.Random(64, 3)));
+        var fp = PackFingerprint.Compute(_tmp.Write("Pack01.hf", hf), _tmp.Write("Pack01.pf", pf), path);
+        Assert.Equal("Data/Pack01.hf", fp.Path);
+    }
 }
 
 public sealed class PatchZipInspectorTests : IDisposable
@@ -241,6 +412,32 @@
         Assert.Equal(["the zip is empty"], Inspect(("Data/", 0)).Problems);
     }
 
+    [Theory]
+    [InlineData("Data/../x.bin", "path not allowed: Data/../x.bin")]
+    [InlineData("Game.exe", "outside Data/")]
+    [InlineData("readme.txt", "outside Data/")]
+    [InlineData("Data/Pack01.pf", "pack01 must never be shipped whole")]
+    [InlineData("Data/Pack01.hf", "pack01 must never be shipped whole")]
+    [InlineData("Data/run.bat", "executable/script not allowed")]
+    [InlineData("Data/Bin/tool.exe", "executable/script not allowed")]
+    public void InspectRefusesEachForbiddenPath(string path, string problem)
+    {
+        var result = Inspect((path, 1));
+        Assert.False(result.Ok);
+        Assert.Contains(result.Problems, p => p.StartsWith(problem));
+    }
+
+    [Fact]
+    public void InspectNamesOnlyTheKindsPresent()
+    {
+        Assert.Equal(["Files"], Inspect(("Data/Bin/a.bin", 1)).Contents);
+        Assert.Equal(["Pack03"], Inspect(("Data/Pack03.hf", 64), ("Data/Pack03.pf", 1 << 20)).Contents);
+        // A lone .pf is refused just like a lone .hf.
+        Assert.Contains("Pack03.hf and Pack03.pf must be shipped together", Inspect(("Data/Pack03.pf", 1 << 20)).Problems);
+        Assert.Equal(["the zip is empty"], Inspect().Problems);
+        Assert.Equal(["the zip is empty"], Inspect(("Data/", 0), ("Data/Bin/", 0)).Problems);
+    }
+
     private string Zip(params string[] names)
     {
         // A new name per call, since one test may build several zips in the same folder.
@@ -264,6 +461,26 @@
         // An entry climbing out of the game folder throws, and nothing appears beside that folder.
         Assert.Throws<InvalidDataException>(() => PatchZipInspector.ExtractTo(Zip("../gameOld/x.bin"), game));
         Assert.False(Directory.Exists(_tmp["gameOld"]));
+    }
+
+    [Theory]
+    [InlineData("../gameOld/x.bin")]
+    [InlineData("Data/../../gameOld/x.bin")]
+    [InlineData("Data/Bin/../../../gameOld/x.bin")]
+    public void ExtractToRefusesEveryWayOut(string name)
+    {
+        var game = _tmp["game"];
+        Assert.Throws<InvalidDataException>(() => PatchZipInspector.ExtractTo(Zip(name), game));
+        Assert.False(Directory.Exists(_tmp["gameOld"]));
+    }
+
+    [Fact]
+    public void ExtractToWritesPack03WhenNotSkipped()
+    {
+        var game = _tmp["game"];
+        var written = PatchZipInspector.ExtractTo(Zip("Data/Bin/a.bin", "Data/Pack03.hf", "Data/Pack03.pf"), game);
+        Assert.Equal(3, written.Count());
+        Assert.Equal("Data/Pack03.pf", File.ReadAllText(Path.Combine(game, "Data", "Pack03.pf")));
     }
 }
 
@@ -280,4 +497,33 @@
         Assert.Equal("port 0 is out of range", new ServerEndpoint { Host = "game-host.example" }.Problem());
         Assert.Equal("port 65536 is out of range", new ServerEndpoint { Host = "game-host.example", Port = 65536 }.Problem());
     }
-}
+
+    [Theory]
+    [InlineData("game-host.example", 1)]
+    [InlineData("game-host.example", 65535)]
+    [InlineData("127.0.0.1", 7029)]
+    public void ProblemIsNullForAUsableEndpoint(string host, int port)
+        => Assert.Null(new ServerEndpoint { Host = host, Port = port }.Problem());
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(65536)]
+    [InlineData(70000)]
+    public void ProblemNamesAPortOutOfRange(int port)
+        => Assert.Equal($"port {port} is out of range", new ServerEndpoint { Host = "game-host.example", Port = port }.Problem());
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void ProblemNamesABlankHost(string host)
+        => Assert.Equal("host is empty", new ServerEndpoint { Host = host, Port = 7029 }.Problem());
+
+    [Theory]
+    [InlineData("http://x")]
+    [InlineData("x:7029")]
+    [InlineData("a b")]
+    public void ProblemNamesAHostThatIsNotOne(string host)
+        => Assert.Contains("is not an IPv4 address or DNS name", new ServerEndpoint { Host = host, Port = 7029 }.Problem());
+}
